Preparing a file name silently loses most of the symbols that scientific chart titles contain. Only Greek mu, plus-minus and small sigma survive as text. The separate micro sign disappears, so "5 µm" can become "5 m", and "cm⁻²" becomes "cm". The name then states a wrong unit, or two charts end up with the same name. We want micro, degree, ohm, ångström, multiplication and minus signs, superscript digits and the usual Greek letters (alpha, beta, gamma, both deltas, theta, lambda, rho, tau, phi, omega) written in readable ASCII. Existing spellings stay, and any other non-ASCII character is still dropped.

PrepareFileName turns a chart title into an ASCII file name. After the invalid characters have become underscores, three regex calls spell out Greek mu as "u", plus-minus as "plusminus" and small sigma as "sigma". A later call then deletes everything outside \u0000-\u007F. So any symbol that has no spelling of its own is not rejected or marked. It just vanishes, and the name still looks plausible.

The worst case is micro. Unicode has two characters that look the same: the Greek letter U+03BC and the micro sign U+00B5. The present pattern matches only the first. The second is probably the more common one in typed text, since many keyboard layouts produce it directly. "Length 5 µm" written with U+00B5 comes out today as "Length 5 m", which is a valid unit and wrong by a factor of a million. With U+03BC the same title gives "Length 5 um". With the new spellings both give "Length 5 um".

Exponents fail in a similar way. "Flux cm⁻²" holds a superscript minus and a superscript two, both non-ASCII, so today it becomes "Flux cm". Afterwards it becomes "Flux cm-2". Greek letters other than mu and small sigma cause collisions instead: "α scan" and "β scan" both end up as " scan", and saving the second could offer to overwrite the first. With spellings they become "alpha scan" and "beta scan".

I could add one more Regex.Replace per symbol, following the existing lines, but with some thirty symbols the method would turn into a wall of near-identical calls. These are all one-to-one literal replacements, so a table of symbol and spelling with a single loop says the same thing. It also puts the full set of supported symbols in one spot, where the next one can be added as a single entry. Plain string.Replace with two strings compares ordinally, so no regex or culture rule is involved.

The tempting shortcut is Unicode compatibility normalization, which folds superscripts to digits and the micro sign to mu. I don't want it here. It also folds characters nobody asked about: a full-width asterisk would turn into an ordinary "*" after the invalid characters have already been replaced, so a forbidden character could slip back in. The fraction ½ would turn into digits around a fraction slash, and once that slash is stripped the name would read "12". It would still leave me needing spellings for degree, ohm and the Greek letters. An explicit table only does what it lists.

Position matters and stays where it is: the spellings have to run before the non-ASCII strip. Order inside the table does not matter, because every key is a single non-ASCII character and every spelling is pure ASCII, so no replacement can feed another. The spellings consist only of letters, digits and a hyphen, so they can't bring back a separator or a colon. Capital omega and the ohm sign both become "ohm", since in a chart title the capital is nearly always the unit, while small omega becomes "omega". The two deltas differ only in their first letter, so on a case-insensitive file system they can still clash. I accept that.

Callers will notice one thing: titles containing the newly covered symbols now yield different names, so exporting such a chart again writes a new file beside the old one. That is the purpose of the change. The signature is unchanged, so the view model that forwards to this method needs nothing. The comment on the method speaks of Greek and sign mappings, which is now too narrow, so it should point to the table and say that characters without a spelling are dropped.

A test should pin the documented example first: "Flux ±σ/μm" must still give "Flux plusminussigma_um". Then I would check both micro characters against the same expected name, "cm⁻²" against "cm-2", "20 °C" against "20 degC" and "kΩ" against "kohm" for both omega code points. One unlisted character, such as "é", should still disappear.

@@ -1,6 +1,7 @@
 using System;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.RenderableSeries;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -8,6 +9,41 @@
 {
     public static class Tools
     {
+        /// <summary>
+        /// ASCII spellings of the symbols common in chart titles and units. Keys are single
+        /// non-ASCII characters and values hold only letters, digits and '-', so the order of
+        /// the entries does not matter and no spelling is invalid in a file name.
+        /// </summary>
+        private static readonly Dictionary<string, string> AsciiSpellings = new Dictionary<string, string>
+        {
+            { "\u00B5", "u" }, //micro sign, not the same character as greek mu
+            { "\u03BC", "u" }, //micro greek char
+            { "\u00B1", "plusminus" }, //plusminus sign
+            { "\u2212", "-" }, //minus sign
+            { "\u207B", "-" }, //superscript minus
+            { "\u00D7", "x" }, //multiplication sign
+            { "\u00B0", "deg" }, //degree sign
+            { "\u2126", "ohm" }, //ohm sign
+            { "\u03A9", "ohm" }, //capital omega, used as ohm
+            { "\u212B", "A" }, //angstrom sign
+            { "\u00C5", "A" }, //A with ring, used as angstrom
+            { "\u2070", "0" }, { "\u00B9", "1" }, { "\u00B2", "2" }, { "\u00B3", "3" }, //superscripts
+            { "\u2074", "4" }, { "\u2075", "5" }, { "\u2076", "6" },
+            { "\u2077", "7" }, { "\u2078", "8" }, { "\u2079", "9" },
+            { "\u03B1", "alpha" },
+            { "\u03B2", "beta" },
+            { "\u03B3", "gamma" },
+            { "\u03B4", "delta" },
+            { "\u0394", "Delta" },
+            { "\u03B8", "theta" },
+            { "\u03BB", "lambda" },
+            { "\u03C1", "rho" },
+            { "\u03C3", "sigma" },
+            { "\u03C4", "tau" },
+            { "\u03C6", "phi" },
+            { "\u03C9", "omega" }
+        };
+
         /// <summary>
         /// True when any series' runtime type name contains "Heatmap"; false when there are no
         /// series.
@@ -43,9 +79,9 @@
 
         /// <summary>
         /// Expects a bare file name: invalid file-name characters, including path separators,
-        /// become '_'. The Greek and sign mappings must run before the non-ASCII strip, or those
-        /// symbols would vanish. Example: "Flux ±σ/μm" becomes "Flux ±σ_μm", then "Flux
-        /// plusminussigma_um".
+        /// become '_'. The symbols in AsciiSpellings must be spelled out before the non-ASCII
+        /// strip, or they would vanish; characters without a spelling are dropped. Example:
+        /// "Flux ±σ/μm" becomes "Flux ±σ_μm", then "Flux plusminussigma_um".
         /// </summary>
         public static void PrepareFileName(ref string filename)
         {
@@ -53,9 +89,10 @@
             {
                 filename = filename.Replace(c, '_');
             }
-            filename = Regex.Replace(filename, @"\u03BC", "u"); //micro greek char
-            filename = Regex.Replace(filename, @"[\u00B1\u00b1]", "plusminus"); //plusminus sign
-            filename = Regex.Replace(filename, @"[\u03c3\u03C3]", "sigma"); //sigma greek char
+            foreach (var spelling in AsciiSpellings)
+            {
+                filename = filename.Replace(spelling.Key, spelling.Value);
+            }
             filename = Regex.Replace(filename, @"/", string.Empty); //remove / from filename
             filename = Regex.Replace(filename, @"[^\u0000-\u007F]", string.Empty); //remove all unicode
             filename = Regex.Replace(filename, @"[:]", string.Empty);
